Callers of this API can create or replace the scheduled online backup for the logged-in user, but they cannot cancel it. Once a daily or hourly schedule exists, the only lever is CreateScheduleTask. Calling it with both values empty does not cancel anything: it deletes the old task and then saves a new one with no time set. Logging out leaves the task in place too.

We want a public call that deletes the current user's scheduled backup without creating a replacement. It should follow the same authentication rule and result codes as the other scheduling calls, so that front ends can offer a proper "stop scheduled backups" action.

Today the scheduling side of ClientAPI has one entry point. CreateScheduleTask checks that an account is held and rejects daily and hourly given together. It builds a TaskTimeBase from whichever value is set. Inside its try block it computes the task name from Account.Login with TaskService.GetOnlineBackupTaskName, deletes any task stored under that name with TaskService.DeleteTask, and then calls TaskService.SaveOnlineBackupTask. Deleting is always the first half of replacing. Nothing exposes the deletion on its own.

Take a user who scheduled a daily backup with "14:30" and now wants it gone. The nearest thing the API offers is CreateScheduleTask with both daily and hourly empty. That passes the mutual-exclusion check. The class's own comment says taskTime then "stays null and is handed to the scheduler as it is". So the old task is deleted, and SaveOnlineBackupTask is called with a null time. What the scheduler does with that is not defined here. If it returns null, the method throws SchedulerException and the caller gets UnexpectedError even though the old task was already deleted. If it returns a task, a new task now exists under the same name. Neither outcome is a clean "no scheduled backup". Logout does not help either: it only clears this instance's account field.

I want a separate public method, RemoveScheduleTask, that takes no arguments and works on the currently authenticated login. It returns UserNotAuthenticated when Authenticated is false, the same guard SetScanSettings, CreateScheduleTask and RunOnlineBackup use. Otherwise it deletes the task stored under the login's online backup task name and returns Success. Any exception is logged and returned as UnexpectedError. This matches how RunOnlineBackup and CreateScheduleTask map scheduler failures, so wrappers can treat the new call just like the others.

The code suggests two alternatives, and I reject both. The first is to give "both empty" in CreateScheduleTask the meaning "remove". That changes the result of a call that compiles and behaves in a particular way today, and callers passing user and password along with empty times would silently get something different. The second is to delete the task in Logout. That is wrong on its face: a scheduled backup is exactly the thing meant to keep running when nobody is logged in through this instance. Logout's comment also deliberately lists what it leaves alone. A dedicated, explicit call is the only option that changes no existing behaviour.

Removal and replacement must target the same task name. So I move the two lines that compute the name and call DeleteTask into a private helper that takes a login. CreateScheduleTask calls the helper where it used to inline those lines, and RemoveScheduleTask calls it too. The taskName local in CreateScheduleTask is used for nothing but that deletion, so dropping it costs nothing. The helper does not catch anything. Each public caller keeps its own try/catch and its own log text, so CreateScheduleTask still logs "CreateScheduleTask() = ResultCode.GeneralError" and returns UnexpectedError exactly as before.

One edge case is removing when no task exists. CreateScheduleTask already calls DeleteTask unconditionally, including before the very first schedule is ever saved. So TaskService.DeleteTask probably tolerates a missing task without throwing. That still has to be checked against the scheduler integration. If it holds, removing twice in a row returns Success both times, which is the friendly behaviour for a "stop" button. If DeleteTask does throw for a missing task, the caller gets UnexpectedError. I leave that to the integration layer rather than guessing at a special exception type here.

Another edge case is a task created by a different login. The name comes from Account.Login, so RemoveScheduleTask only touches the current user's online backup task, the same one CreateScheduleTask would replace. A caller that wants to remove another user's schedule has to authenticate as that user first. That is consistent with the rest of the class.

The comments need updating. The file header lists the methods that return UserNotAuthenticated and describes scheduling as "replaces the backup task for the current login", so it should name the new method and say it deletes without replacement. The comment above the delete step in CreateScheduleTask should point at the shared helper. The note about both values being empty should tell readers that stopping scheduled backups goes through RemoveScheduleTask, not through empty values. The code path of that check is unchanged.

Concretely: an authenticated caller calls CreateScheduleTask("14:30", null, null, null, false) and then RemoveScheduleTask(). Today the second call does not exist, and the task under the login's name remains. Afterwards it deletes that task and returns Success. The same RemoveScheduleTask() on a fresh ClientAPI, or after Logout, returns UserNotAuthenticated and never reaches TaskService. CreateScheduleTask("", "6", ...) behaves exactly as before: it deletes through the helper, then saves an hourly task with period 6.

Tests should pin down four things. First, RemoveScheduleTask returns UserNotAuthenticated without an account and makes no scheduler call. Second, after a successful create followed by a remove, no task exists under GetOnlineBackupTaskName for that login. Third, an exception thrown from the scheduler during removal surfaces as UnexpectedError. Fourth, CreateScheduleTask still replaces an existing task, so a second create leaves exactly one task under the name.

@@ -1,11 +1,11 @@
 /*
  * Wraps the client library for one caller and keeps the authenticated Account in this instance.
- * Authenticate sets it, Logout clears it, and SetScanSettings, CreateScheduleTask and
- * RunOnlineBackup return UserNotAuthenticated while it is null. Proxy values go through the
- * process-wide InternetSettings singleton, which is applied before network use and saved to disk.
- * Errors are logged and mapped to a ResultCode or a false return. Scheduling checks a daily time
- * or an hourly period with two private parsers, then replaces the backup task for the current
- * login.
+ * Authenticate sets it, Logout clears it, and SetScanSettings, CreateScheduleTask,
+ * RemoveScheduleTask and RunOnlineBackup return UserNotAuthenticated while it is null. Proxy
+ * values go through the process-wide InternetSettings singleton, which is applied before network
+ * use and saved to disk. Errors are logged and mapped to a ResultCode or a false return.
+ * Scheduling checks a daily time or an hourly period with two private parsers, then replaces the
+ * backup task for the current login; RemoveScheduleTask deletes that task without a replacement.
  */
 using System;
 using System.Net;
@@ -244,7 +244,8 @@
             if (!Authenticated)
                 return ResultCode.UserNotAuthenticated;
             // Daily and hourly exclude each other, so giving both is rejected. If both are empty,
-            // taskTime stays null and is handed to the scheduler as it is.
+            // taskTime stays null and is handed to the scheduler as it is; to stop scheduled
+            // backups use RemoveScheduleTask instead.
             if (!String.IsNullOrEmpty(daily) && !String.IsNullOrEmpty(hourly))
                 return ResultCode.InvalidInputParameters;
             
@@ -274,10 +275,9 @@
 
             try
             {
-                string taskName = TaskService.GetOnlineBackupTaskName(Account.Login);
                 // Any task already stored under this login's task name is deleted before the new
-                // one is saved.
-                TaskService.DeleteTask(taskName);
+                // one is saved, through the same helper RemoveScheduleTask uses.
+                DeleteOnlineBackupTask(Account.Login);
 
                 WindowsCredentials wlogon = null;
                 // Windows credentials are attached only to interactive tasks, and only when both
@@ -307,6 +307,28 @@
             return ResultCode.Success;
         }
 
+        /// <summary>
+        /// Deletes the online backup task stored under the current login's task name without
+        /// saving a replacement, so no further scheduled backups run for it. Any exception from
+        /// the scheduler is logged and returned as UnexpectedError.
+        /// </summary>
+        public ResultCode RemoveScheduleTask()
+        {
+            if (!Authenticated)
+                return ResultCode.UserNotAuthenticated;
+
+            try
+            {
+                DeleteOnlineBackupTask(Account.Login);
+            }
+            catch (Exception exception)
+            {
+                log.Error(exception, "RemoveScheduleTask() = ResultCode.UnexpectedError");
+                return ResultCode.UnexpectedError;
+            }
+            return ResultCode.Success;
+        }
+
         public ResultCode RunOnlineBackup()
         {
             if (!Authenticated)
@@ -343,6 +365,18 @@
 
 
         /// <summary>
+        /// Deletes whatever task is stored under the online backup task name for the given login.
+        /// Shared by CreateScheduleTask, which then saves a replacement, and RemoveScheduleTask,
+        /// which does not. Exceptions are left to the caller.
+        /// </summary>
+        void DeleteOnlineBackupTask(string login)
+        {
+            string taskName = TaskService.GetOnlineBackupTaskName(login);
+            TaskService.DeleteTask(taskName);
+        }
+
+
+        /// <summary>
         /// Returns the parsed number, or 0 after logging when the text is not an integer; the range
         /// check is left to CreateScheduleTask.
         /// </summary>
